A board result carries its score as text, signed for the pair that owns the row. Anyone who wants to compare or total results from one fixed side has to check which side played, parse the text and flip the sign themselves, or build the whole opposing row just to read one figure. It should be possible to ask a result for its score as a number seen from NS or from EW. When the side or the score can't be made sense of, the answer should be empty rather than a guess. Existing rows, and what is sent, must stay the same.

The record is a string record, and its score only means something together with the side that played. A row that says 420 with directionPlayed NS and a row that says -420 with directionPlayed EW describe the same outcome at the table. To line such rows up, a reader has to know this rule and apply it by hand. The class offers only one operation that knows about the two sides, the inverted clone, and that answers a different question: it produces a complete row for the opposing pair, when all that is wanted here is one number.

I have to decide which field says whose score it is, because the row has both direction and directionPlayed. I take directionPlayed. The code that converts these rows reads pairNumber as the NS pair when directionPlayed is NS and as the EW pair when it is EW, so the pair that owns the row sits at directionPlayed. The score is then most probably signed for that same side. The plain direction field also falls back to "-" in the inverted clone, which makes it a poor basis for a sign.

So I add a method, GetScoreFrom, that takes "NS" or "EW" and returns a nullable int. If the side asked for equals directionPlayed, the parsed score comes back as it is; if it is the other side, the number is negated. A method suits this better than a pair of properties: lists of these records are sent in a request, and a public computed property could end up as an additional field in what is sent. A method leaves the set of properties alone.

Returning a number instead of text is deliberate. Negating text by putting a minus sign in front has an awkward case at zero, and zero does occur, since the conversion code sets the score to "0" in at least one branch. With an int, the negative of zero is simply 0. Whoever compares or totals scores needs a number anyway, so a string would only hand the parsing back to them.

Take a row with score "420" and directionPlayed "NS". Today it yields the text "420" and nothing says how that looks from the other side short of building the opposing row. With the new method, asking for "NS" gives 420 and asking for "EW" gives -420. For a row with score "-50" and directionPlayed "EW", asking for "EW" gives -50 and asking for "NS" gives 50. A score of "0" gives 0 from both sides.

The unclear cases all return null. That covers a side that is neither NS nor EW, a directionPlayed that is missing or something else, and a score that int.TryParse rejects, such as null, an empty text or a percentage. The inverted clone is looser here, because it turns any directionPlayed other than NS into NS. I do not copy that: for a row whose side is unknown, a signed number would look trustworthy while its sign is a coin toss. Throwing would be too harsh for a record whose fields are all free text.

The side names now matter in two operations, so I give them private constants and let the inverted clone use them for both direction and directionPlayed. The values are the same, and the branches stay in the same order, including the "-" fallback and the rule that any other directionPlayed becomes NS. The comment there therefore remains true. The file's opening comment lists what the class offers, so it gets a sentence on the new method.

Tests should pin down both sides for a positive and a negative score, zero from the opposing side, and null for a blank score, an unknown side and a missing directionPlayed. One more is worthwhile: for a row played by NS or EW with a whole-number score, the row and its inverted clone should give the same number when asked from the same side. That ties the two operations together, so a later change to either sign rule shows up at once.

@@ -2,7 +2,8 @@
  * String record of one result on one board: section, pair, direction, round, contract, tricks,
  * declarer, lead card, score and the side that played. Besides plain properties it offers a
  * shallow Clone and GetInvertedClone, which builds the matching row for the opposing pair by
- * negating the score and swapping directions. Lists of it are sent in BoardResultsUpdaterRequest.
+ * negating the score and swapping directions. GetScoreFrom reads the score as a number seen from
+ * either side. Lists of it are sent in BoardResultsUpdaterRequest.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -12,6 +13,10 @@
     public boardresult()
     {
     }
+
+    // The two sides as they are written in direction and directionPlayed.
+    private const string directionNS = "NS";
+    private const string directionEW = "EW";
 
     private string _scoreId;
     private string _sectionNumber;
@@ -121,6 +126,32 @@
     }
 
     /// <summary>
+    /// Gives the score as a number seen from the given side, "NS" or "EW". The stored score
+    /// counts for the side in directionPlayed, so it changes sign for the other side. Returns
+    /// null when either side is not one of the two or the score is not a whole number.
+    /// </summary>
+    public int? GetScoreFrom(string side)
+    {
+        if (side != directionNS && side != directionEW)
+        {
+            return null;
+        }
+
+        if (directionPlayed != directionNS && directionPlayed != directionEW)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(score, out int value))
+        {
+            return null;
+        }
+
+        // Negating the number instead of the text keeps a zero score a plain 0.
+        return side == directionPlayed ? value : -value;
+    }
+
+    /// <summary>
     /// Builds the opposing pair's view of the same result from a MemberwiseClone, so every other
     /// field, including scoreId, round and board, carries over unchanged.
     /// </summary>
@@ -145,13 +176,13 @@
         }
 
         // alternate direction
-        if (clone.direction == "NS")
-        {
-            clone.direction = "EW";
-        }
-        else if (clone.direction == "EW")
-        {
-            clone.direction = "NS";
+        if (clone.direction == directionNS)
+        {
+            clone.direction = directionEW;
+        }
+        else if (clone.direction == directionEW)
+        {
+            clone.direction = directionNS;
         }
         else
         {
@@ -161,13 +192,13 @@
 
         // directionPlayed is swapped as well: NS becomes EW, and any other value, even null,
         // becomes NS.
-        if (clone.directionPlayed == "NS")
-        {
-            clone.directionPlayed = "EW";
+        if (clone.directionPlayed == directionNS)
+        {
+            clone.directionPlayed = directionEW;
         }
         else
         {
-            clone.directionPlayed = "NS";
+            clone.directionPlayed = directionNS;
         }
 
         return clone;
